The upgrade step that enables data acquisition trips over two states of Conf_Configurations. If a valid STD_ENABLE_DATA_ACQUISITION row is already there, the step still tries to insert another one set to True, which can contradict a site's own setting. If a valid STD_COMPONENT_UNIT_TYPE row has a NULL ConfValue, the check fails and the setting is silently never added.

A valid existing STD_ENABLE_DATA_ACQUISITION row should be left alone, whatever its value. A NULL unit type should count as not containing "Investigate". Rows marked invalid should keep being ignored, and everything else should behave as before.

The step asks one question before it writes: does any valid STD_COMPONENT_UNIT_TYPE row contain "Investigate"? If none does, it inserts STD_ENABLE_DATA_ACQUISITION with the value True. That answers whether the setting is wanted, but two things about the table are taken for granted: that the setting is not there yet, and that every ConfValue it reads holds a string.

The first assumption is the more harmful one. The SELECT only looks at STD_COMPONENT_UNIT_TYPE, so nothing in the method can notice an existing STD_ENABLE_DATA_ACQUISITION row. Suppose the table holds a valid unit type of "Production" and a valid STD_ENABLE_DATA_ACQUISITION row set to False. Under the present lines invstgExist stays false and the INSERT runs. Without a unique constraint on the name, there are then two valid rows, one False and one True, and which one wins depends on how the configuration is read. With such a constraint the INSERT throws, and the header comment says that DoUpgrade swallows this with only a trace line. I have not checked which of the two the schema does, but neither is a good way to treat a setting that someone has already chosen.

The second assumption concerns dataReader.GetString(0). On a database NULL that call throws instead of returning null, so one valid unit type row without a value ends the check before the insert is reached. The exception is swallowed as well, so the setting is just missing afterwards. That is at odds with the existing comment, which says the insert also runs when no valid unit type row exists at all. A row with no value says no more about "Investigate" than an absent row does, so both should lead to the same result.

For the existing row I considered a second query before the insert. I prefer not to call ExecuteReader twice: the name ExecuteNonQueryWithoutOpenConnection suggests that the agent's connection is already open by then, and how a second reader call behaves in that state would still have to be checked. Widening the one SELECT to both names with IN, and returning ConfName next to ConfValue, gets everything in a single pass. The number and order of calls on the agent stay the same. An INSERT guarded by NOT EXISTS would also work, but it would split the decision between SQL and C#, while the "Investigate" test already lives in the loop.

Inside the loop I have to tell the two kinds of row apart. SQL Server compares names under the column's collation, which is often case-insensitive, and it ignores trailing spaces in an equality test. An exact C# comparison could therefore miss a row that the query itself matched. I trim the end of the name and compare with StringComparison.OrdinalIgnoreCase. Since the query returns only the two names, any row that is not the data acquisition one is a unit type row and goes on to the "Investigate" test. ConfName cannot be NULL there, because NULL never satisfies the IN condition.

The NULL guard belongs only on the unit type branch. For the data acquisition row I never read the value: being present and valid is enough, so False, True and NULL all count as existing. The "Investigate" match stays a case-sensitive substring test, since changing it would alter which sites get the setting. The IsValid = 1 filter now covers both names, so an invalid STD_ENABLE_DATA_ACQUISITION row does not block the insert, just as it does not today.

With the new lines, the "Production" and False example sets dataAcquisitionConfExist to true, the condition fails, and the False row remains the only one. For a table whose single matching row is a valid STD_COMPONENT_UNIT_TYPE with NULL, the present lines throw at GetString(0) and insert nothing. The new lines skip the value, both flags stay false, and the row with True is inserted.

The setting's name is now needed in the query, in the comparison and in the INSERT. If those drifted apart, the check would quietly stop protecting the row it is about, so I hold the name in one private constant. The SQL text that reaches the database for the insert is the same as before. The header comment and the comment above the flag both describe when the insert happens, so they have to be brought in line.

A test should pin down the two examples above, plus a few neighbours. A NULL unit type next to a second one containing "Investigate" must insert nothing. An invalid STD_ENABLE_DATA_ACQUISITION row must still allow the insert, and so must an empty result. Running the step twice on the same table should leave exactly one valid row, which is the simplest check that the step no longer repeats its own work.

@@ -1,6 +1,7 @@
 /*
- * Adds a STD_ENABLE_DATA_ACQUISITION configuration row set to True, unless a valid
- * STD_COMPONENT_UNIT_TYPE value already contains "Investigate". DoUpgrade catches every exception
+ * Adds a STD_ENABLE_DATA_ACQUISITION configuration row set to True, unless a valid row of that
+ * name already exists or a valid STD_COMPONENT_UNIT_TYPE value contains "Investigate". A unit type
+ * whose value is NULL counts as not containing it. DoUpgrade catches every exception
  * from the check or the insert and only writes a trace line, so the caller never sees a failure.
  */
 using FENROBEX.Server.DataBase.DBFramework.DataAgents;
@@ -16,6 +17,9 @@
 {
     public class InsertNewConf : IUpgradeItem
     {
+        // Shared by the check and the insert, so that both always mean the same row.
+        private const string DataAcquisitionConfName = "STD_ENABLE_DATA_ACQUISITION";
+
         string IUpgradeItem.FromVersion
         {
             get
@@ -54,26 +58,39 @@
         private void InsertDataAcquisitionConf(DataAgent dataAgent)
         {
             ScriptQuery scriptQuery = new ScriptQuery(
-                    "SELECT ConfValue FROM Conf_Configurations WHERE ConfName ='STD_COMPONENT_UNIT_TYPE' AND IsValid = 1");
-            // This stays false when no valid STD_COMPONENT_UNIT_TYPE row exists at all, so the
-            // insert runs in that case too. The test is a case-sensitive substring match, so a
-            // value such as "Investigate_X" also counts.
+                    "SELECT ConfName, ConfValue FROM Conf_Configurations WHERE ConfName IN ('STD_COMPONENT_UNIT_TYPE','"
+                    + DataAcquisitionConfName + "') AND IsValid = 1");
+            // This stays false when no valid STD_COMPONENT_UNIT_TYPE row exists at all, or when
+            // its value is NULL, so neither case prevents the insert. The test is a case-sensitive
+            // substring match, so a value such as "Investigate_X" also counts.
             bool invstgExist = false;
+            // Only valid rows are selected, so a row marked invalid does not prevent the insert.
+            bool dataAcquisitionConfExist = false;
             using (DbDataReader dataReader = dataAgent.ExecuteReader(scriptQuery))
             {
                 while (dataReader.Read())
                 {
-                    if (dataReader.GetString(0).Contains("Investigate"))
+                    // The database may match names regardless of case and trailing spaces,
+                    // so the comparison here must not be stricter than the query.
+                    string confName = dataReader.GetString(0).TrimEnd();
+                    if (string.Equals(confName, DataAcquisitionConfName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The value does not matter: a setting that is already there is kept.
+                        dataAcquisitionConfExist = true;
+                    }
+                    // Every other selected row is a STD_COMPONENT_UNIT_TYPE row.
+                    else if (!dataReader.IsDBNull(1) && dataReader.GetString(1).Contains("Investigate"))
                     {
                         invstgExist = true;
                     }
                 }
             }
 
-            if (!invstgExist)
+            if (!invstgExist && !dataAcquisitionConfExist)
             {
                 scriptQuery = new ScriptQuery(
-                    "INSERT INTO Conf_Configurations (ConfName,ConfType,ConfValue,TimeStamp,IsValid) VALUES ('STD_ENABLE_DATA_ACQUISITION','BOOL','True',0,1);");
+                    "INSERT INTO Conf_Configurations (ConfName,ConfType,ConfValue,TimeStamp,IsValid) VALUES ('"
+                    + DataAcquisitionConfName + "','BOOL','True',0,1);");
 
                 // This runs after the reader's using block has disposed it.
                 dataAgent.ExecuteNonQueryWithoutOpenConnection(scriptQuery);
